Finding a chest id from a type and a player level currently goes through every loaded chest row and compares the type string on each one, even though only the rows of the requested type can match. The cost of each lookup therefore grows with the whole chest table, and asking for a type that does not exist is the slowest case. Make this lookup depend only on the rows of the requested type. Results must stay exactly as they are, including which row wins when level ranges overlap, 0 for no match, and the behaviour after a config reload.

GetChestId answers its question by enumerating _chestTypeData, which is keyed by chestId. That key is no help here, because the caller has a type and a level and wants the id back. So the loop visits rows one after another, compares chestTypeData.type with the argument, and tests the level range only once the strings agree. Every row of every other type that sits ahead of the answer costs a string comparison that can never lead to a result.

The cause is that the rows are organised for one kind of question only. The type is known as soon as a row has been read in OnLoadConfig, yet nothing keeps that knowledge, so each lookup rediscovers which rows belong to the type. The table changes only when the config loads, while lookups can come at any time, so the grouping belongs in the load. I infer the benefit from the shape of the loop; how often the lookup runs in play is still to be checked.

I want a second dictionary from type to a list of that type's rows, filled in the same loop that fills _chestTypeData. GetChestId then fetches one list and tests only levels. The row objects are shared between the two structures, so the extra memory is a few lists of references. _chestTypeData itself stays as it is, since lookups by chest id still need it. BountyInfoWindow and ChestRewardWindow, for example, ask for reward ranges with an id they already hold, and nothing changes for them.

Sorting each group by level and using a binary search would look faster on paper, but it is the wrong trade. The present comment admits that two rows of one type may have overlapping ranges, in which case the first one met wins. Sorting by playerLevelMin could promote a different row and quietly hand out another chest. A type probably has only a handful of level bands, so a short linear walk in load order is cheap and keeps the winner the same.

Order deserves care for the same reason. Today the winner follows the enumeration order of _chestTypeData, which is cleared and then only added to during a load, so in practice it enumerates in the order the config loop adds rows. Appending each row to its group in that same loop gives the same relative order within a type. Rows of other types never affected the winner, so leaving them out cannot change it. The list also makes the order explicit rather than something inherited from how a dictionary happens to enumerate.

Take four rows as an example: id 1 is "wood" for levels 1 to 10, id 2 is "wood" for 11 to 20, id 3 is "gold" for 1 to 10, and id 4 is "gold" for 11 to 20. Asking for "gold" at level 15 today compares the type on all four rows and returns 4. With groups, one dictionary lookup yields ids 3 and 4, two level checks follow, and the answer is still 4. Level 10 for "gold" still gives 3, because both bounds stay inclusive.

Asking for "silver" at level 5 against the same rows shows the worst case. The present loop compares all four type strings, finds nothing and returns 0. In the new form the group lookup misses and 0 comes back straight away. A known type with a level outside all its bands, such as "wood" at 25, walks its two rows and falls through to the same 0.

Null needs separate treatment. The present == comparison accepts a null type: it matches a row whose own type is null and otherwise ends in 0. A dictionary throws on a null key, both when reading and when adding, so a plain index would turn a harmless call, or a row lacking a type, into an exception. I keep such rows in a small list of their own and let one private helper choose between that list and the dictionary, so loading and lookup cannot disagree. String keys under the default comparer are compared ordinally, just as == does, so case sensitivity is unaffected.

Reloading is the other place where this could go wrong. _chestTypeData is cleared at the start of OnLoadConfig, and both new structures have to be emptied at the same point, or old rows would linger in the groups and win over fresh ones. A row should join its group only after _chestTypeData.Add succeeds, because that call throws on a repeated chestId and a rejected row must not become findable. All the collections are created in OnInit, so a lookup made after it but before any load still returns 0.

A test should pin down the four-row example, including levels exactly on a bound, the unknown type and the level outside every band. It should also load two overlapping rows of one type and check that the earlier one wins, pass a null type with and without a row that has none, and load a second config to confirm that ids from the first are gone. The one assumption I rely on is that nobody alters a row's type after it is loaded, which would leave it in the wrong group; that is probably true of config data, but it is worth a quick search.

@@ -1,9 +1,10 @@
 /*
  * Loads chest type rows from the "config" section of chestType.json into a dictionary keyed by
  * each row's chestId, then answers lookups against it. A chest id is found by matching type and an
- * inclusive player level range. For a chest id, the code returns its min and max rewards as pairs
+ * inclusive player level range; loading also groups the rows by type so that this search visits
+ * only rows of the requested type. For a chest id, the code returns its min and max rewards as pairs
  * through RewardDataHandler, or the weapon, armor and prop grade ranges. OnInit must run before
- * OnLoadConfig, because it creates the dictionary. The min and max fields are shared scratch state
+ * OnLoadConfig, because it creates the collections. The min and max fields are shared scratch state
  * that each grade-range call overwrites.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	/// Keyed by the chestId read from each row, not by the row's key in the config section.
 	/// </summary>
 	Dictionary<int, ChestTypeData> _chestTypeData;
+
+	/// <summary>
+	/// The same rows grouped by type, each group in the order the rows were loaded.
+	/// </summary>
+	Dictionary<string, List<ChestTypeData>> _rowsByType;
+
+	/// <summary>
+	/// Rows whose type is null, because null cannot be a dictionary key.
+	/// </summary>
+	List<ChestTypeData> _rowsWithoutType;
 	
 	/// <summary>
 	/// Scratch values for GetGradeRangeKeyCount. After a successful call they hold the prop
@@ -29,14 +40,18 @@
 	protected override void OnInit()
 	{
 		_configRelativeURL = "chestType.json";
-		// OnLoadConfig clears and fills this instance, so it has to exist before any config load.
+		// OnLoadConfig clears and fills these instances, so they have to exist before any config load.
 		_chestTypeData = new Dictionary<int, ChestTypeData>();
+		_rowsByType = new Dictionary<string, List<ChestTypeData>>();
+		_rowsWithoutType = new List<ChestTypeData>();
 	}
 
 	protected override void OnLoadConfig()
 	{
 		// Clearing first makes a reload replace the rows instead of adding to them.
 		_chestTypeData.Clear();
+		_rowsByType.Clear();
+		_rowsWithoutType.Clear();
 		Dictionary<string, object> config = DictionaryConvert.dictionaryValue(_config, "config");
 		foreach (KeyValuePair<string, object> kvp in config)
 		{
@@ -45,19 +60,49 @@
 			data.ReloadConfig(tempJsonObject);
 			// Dictionary.Add throws if two rows share a chestId.
 			_chestTypeData.Add(data.chestId, data);
+			// Grouped only after Add succeeds, so a rejected duplicate is never found by type.
+			AddToTypeGroup(data);
 		}
 	}
 
+	void AddToTypeGroup(ChestTypeData data)
+	{
+		List<ChestTypeData> rows = GetRowsOfType(data.type);
+		if (rows == null)
+		{
+			rows = new List<ChestTypeData>();
+			_rowsByType.Add(data.type, rows);
+		}
+		rows.Add(data);
+	}
+
+	/// <summary>
+	/// Returns the rows of one type in load order, or null if no row has that type.
+	/// A null type gives the rows without a type, which may be an empty list.
+	/// </summary>
+	List<ChestTypeData> GetRowsOfType(string type)
+	{
+		if (type == null)
+			return _rowsWithoutType;
+
+		List<ChestTypeData> rows;
+		_rowsByType.TryGetValue(type, out rows);
+		return rows;
+	}
+
     public int GetChestId(string type, int level)
 	{
-		// Returns the first row met in enumeration order, so if two rows of one type have
+		List<ChestTypeData> rows = GetRowsOfType(type);
+		if (rows == null)
+			return 0;
+
+		// Returns the first row met in load order, so if two rows of one type have
 		// overlapping level ranges, the result depends on that order.
-		foreach (var kvp in _chestTypeData)
+		foreach (ChestTypeData chestTypeData in rows)
 		{
-		    ChestTypeData chestTypeData = kvp.Value;
 		    // Both level bounds are inclusive, so a level equal to playerLevelMin or
 		    // playerLevelMax belongs to that row.
-		    if (chestTypeData.type == type && level >= chestTypeData.playerLevelMin && level <= chestTypeData.playerLevelMax)
+		    if (level >= chestTypeData.playerLevelMin && level <= chestTypeData.playerLevelMax)
 		        return chestTypeData.chestId;
 		}
 		// 0 means no row matched both the type and the level.
